After a product price, contract price or supplier price is confirmed with OK, the grid refreshes but does not go to the record the user has just entered or changed. In a long or sorted list the user has to search for it, and a following open or delete command may act on a different row. After OK, these three grids should put the focus on the confirmed record, even if its key was changed in the dialog. If that record does not appear in the grid, for example because of a filter, the focus should be left alone.

The three editors for product prices, contract prices and supplier prices end in the same way. After OK they merge the edited tables into productDataSet, switch EnforceConstraints and RaiseListChangedEvents back on, call ResetBindings(false) and return recResult. Nothing after ResetBindings chooses a row. The summaries of the contract and supplier editors even state that they do not move the grid focus. Where the focus ends up is therefore decided by how the grid reacts to the reset, not by what the user has just confirmed.

This matters because the focused row is probably what the next open or delete command acts on. A user who adds a price and then wants to correct it has to find it first. If the list is sorted, the new row can land anywhere in it. The wanted behaviour is simple: after OK, the focus belongs on the confirmed record.

The obvious tool is the view's LocateByValue, which finds a row by the value of one column. It does not fit here, because all three tables have composite keys. A contract price is identified by ProductId, partnerId and validFrom, and two partners can easily share a validFrom. Searching by date alone could then focus the wrong partner's row, which is worse than not moving at all. I want to match the whole key.

I therefore split the work into two steps. First I find the DataRow in productDataSet by its full primary key. Then I look for the row handle whose GetDataRow returns that same DataRow object. The second step goes into a small helper, FocusDataRow, which walks the handles from 0 up to DataRowCount and compares references. It needs no column names and no knowledge of the key, so one version serves all three grids.

For product prices the key is at hand. On OK the method reads the dialog's values back into priceTypeId, validFrom and currencyId, so after the merge I can pass them to FindByProductIdPriceTypeIdValidFromCurrencyId together with ProductId. The result goes straight to FocusDataRow. If the finder returns null, the helper returns at once and the focus stays where it is.

Contract and supplier prices are harder, because those two methods read no key back. Their partnerId and validFrom parameters still hold the key that was passed in, and for a blank entry that is only a starting value. The input dialogs may well offer the chosen key themselves, but that would have to be checked in each of them. The copy of the dataset already contains the answer, so I prefer to take it from there.

FindNewKey does this. It compares the edited table with the current one and returns the primary key of a row whose key exists only in the edited table. Such a row is either newly added or an existing row whose key was changed. If there is none, it returns null, which means that no key is new, and the caller falls back to partnerId and validFrom. If several keys are new, the last one wins, because rows added to a DataTable go to the end and the last one is normally the most recent entry.

The comparison has to happen before the merge, since afterwards both tables contain the new key and there is nothing left to tell apart. I place the call before EnforceConstraints is set to false, not between that assignment and the try. If the comparison ever threw there, the dataset would be left with its constraints switched off, because the finally block would not yet protect it.

Take a contract price grid with partner 7 valid from 1 January and partner 8 valid from 1 June. The user enters a price for partner 9 valid from 1 March and confirms. Today the row is merged and the bindings are reset, but no statement points the grid at partner 9. With the change, FindNewKey sees that the key with partner 9 and 1 March is missing from productDataSet.ContractPrice and returns it. After the merge, Rows.Find returns the merged row and the grid focuses it, wherever the sort order puts it.

Now take the same grid when the user opens partner 7 and changes only the amount. No key in the edited table is new, so FindNewKey returns null. The typed finder is then called with partner 7 and 1 January, and that row is focused. If the user moves the date to 1 February instead, the key with partner 7 and 1 February is new, and that one is used after the merge. Looking up the key that was passed in would miss the record in this case.

Deleted rows need care. The edited table can contain rows marked as deleted, and reading their current values throws an exception, so FindNewKey skips every row whose RowState is Deleted. The key values are read through the table's own PrimaryKey columns, in their declared order. Rows.Find on the current table therefore receives them in the order it expects, because the edited table is a copy with the same schema.

A record can also be merged and still not appear in the grid, most likely because a filter hides it. DataRowCount covers only the data rows that the view currently holds, so the loop finds no match and FocusedRowHandle is never assigned. I do not clear the filter to force the row into view, because the user set it on purpose. The loop is linear, but it runs once per confirmed dialog, which is cheap next to copying and merging the whole dataset.

All focusing sits inside the block for RecResults.Active, after the finally. Cancel and Abort therefore behave as they do today, and recResult is returned unchanged. If switching EnforceConstraints back on throws, the focus code is never reached and the exception travels on as before. The loops that open many records probably keep their own position and set the focus before each dialog, but it is worth checking that they do not depend on the focus staying put. The two summaries that say the focus does not move become false, so I reword them.

Tests should cover FindNewKey with an added row, a changed key, unchanged keys and a deleted row. On the grids I would check a contract price that shares its validFrom with another partner, since that is the case a search by date gets wrong. Two more checks are an entry hidden by a filter, where the focus must not move, and a product price with the same type and date as another but a different currencyId. The constructor of ProductCXDialog keeps its two int parameters, so the code that creates the dialog is not affected.

@@ -210,6 +210,11 @@
 					// schema.
 					productPriceBindingSource.ResetBindings(false);
 				}
+				// On OK the three key values were read back from the dialog, so together with
+				// ProductId they identify the confirmed price even if its key was edited.
+				FocusDataRow(productPriceMainView,
+					productDataSet.ProductPrice.FindByProductIdPriceTypeIdValidFromCurrencyId(
+						ProductId, priceTypeId, validFrom, currencyId));
 			}
 			return recResult;
 		}
@@ -462,8 +467,9 @@
 		}
 		/// <summary>
 		/// Same copy, dialog and merge sequence as the other editors, merging ContractPrice and
-		/// Currency. It reads no key values back from the dialog and does not move the grid focus
-		/// afterwards.
+		/// Currency. It reads no key values back from the dialog. After OK it works out the key of
+		/// the confirmed row by comparing the edited copy with productDataSet, and focuses that
+		/// row in the grid.
 		/// </summary>
 		private RecResults InvokeContractPriceInputDialog(int partnerId, DateTime validFrom)
 		{
@@ -500,6 +506,8 @@
 			}
 			if (recResult == RecResults.Active)
 			{
+				// Must be read before the merge, because afterwards both tables hold the new key.
+				object[] newKey = FindNewKey(productDataSet.ContractPrice, dataSetClone.ContractPrice);
 				productDataSet.EnforceConstraints = false;
 				contractPriceBindingSource.RaiseListChangedEvents = false;
 				try
@@ -515,6 +523,18 @@
 					contractPriceBindingSource.RaiseListChangedEvents = true;
 					contractPriceBindingSource.ResetBindings(false);
 				}
+				// Without a new key the dialog edited the row it was opened for.
+				DataRow confirmedRow;
+				if (newKey != null)
+				{
+					confirmedRow = productDataSet.ContractPrice.Rows.Find(newKey);
+				}
+				else
+				{
+					confirmedRow = productDataSet.ContractPrice.FindByProductIdPartnerIdValidFrom(
+						ProductId, partnerId, validFrom);
+				}
+				FocusDataRow(contractPriceMainView, confirmedRow);
 			}
 			return recResult;
 		}
@@ -908,8 +928,8 @@
         }
         /// <summary>
         /// Edits one supplier price on a copy of productDataSet. On OK it merges ProductSupply
-        /// together with Currency and Measure. Like the contract price editor, it neither reads key
-        /// values back nor moves the grid focus.
+        /// together with Currency and Measure. Like the contract price editor, it then works out
+        /// the key of the confirmed row from the edited copy and focuses that row in the grid.
         /// </summary>
         private RecResults InvokeSupplierPriceInputDialog(int partnerId, DateTime validFrom)
         {
@@ -944,6 +964,8 @@
             }
             if (recResult == RecResults.Active)
             {
+                // Must be read before the merge, because afterwards both tables hold the new key.
+                object[] newKey = FindNewKey(productDataSet.ProductSupply, dataSetClone.ProductSupply);
                 productDataSet.EnforceConstraints = false;
                 productSupplyBindingSource.RaiseListChangedEvents = false;
                 try
@@ -960,11 +982,74 @@
                     productSupplyBindingSource.RaiseListChangedEvents = true;
                     productSupplyBindingSource.ResetBindings(false);
                 }
+                // Without a new key the dialog edited the row it was opened for.
+                DataRow confirmedRow;
+                if (newKey != null)
+                {
+                    confirmedRow = productDataSet.ProductSupply.Rows.Find(newKey);
+                }
+                else
+                {
+                    confirmedRow = productDataSet.ProductSupply.FindByProductIdPartnerIdValidFrom(
+                        ProductId, partnerId, validFrom);
+                }
+                FocusDataRow(supplierPriceMainView, confirmedRow);
             }
             // Returns the mapped result, which the insert-many and open-many loops use to decide
             // whether to continue.
             return recResult;
         }
         #endregion Supplier Price
+        #region Focus after editing
+        /// <summary>
+        /// Returns the primary key of a row that exists in editedTable but not in currentTable,
+        /// which is a row that was added or whose key was changed in the dialog. If there are
+        /// several, the last one is returned. Returns null when no key is new.
+        /// </summary>
+        private static object[] FindNewKey(DataTable currentTable, DataTable editedTable)
+        {
+            object[] newKey = null;
+            DataColumn[] keyColumns = editedTable.PrimaryKey;
+            foreach (DataRow editedRow in editedTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (editedRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object[] key = new object[keyColumns.Length];
+                for (int i = 0; i < keyColumns.Length; i++)
+                {
+                    key[i] = editedRow[keyColumns[i]];
+                }
+                if (currentTable.Rows.Find(key) == null)
+                {
+                    newKey = key;
+                }
+            }
+            return newKey;
+        }
+        /// <summary>
+        /// Moves the grid focus to the given data row. The focus stays where it is when dataRow is
+        /// null or the view does not hold the row, for example because a filter hides it.
+        /// </summary>
+        private static void FocusDataRow(GridView view, DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                return;
+            }
+            // The tables have composite keys, so the row itself is compared instead of searching
+            // for the value of a single column.
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (view.GetDataRow(rowHandle) == dataRow)
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+        }
+        #endregion Focus after editing
     }
 }
